The event registry tests only check owner-wide removal and edits made during a dispatch with zero- and one-argument listeners. Listeners taking two, three or four arguments and object-array handlers are never shown to be dropped when their owner is removed. Several other cases are unchecked: order across owners sharing a key, reuse of an owner after removal, and removing the last listener of a key. A registry that tracked owners per handler shape could leak listeners into later tests or into the game without any test failing. The suite should pin these behaviours down.

The registry under test keys listeners by string and remembers which owner added each one, so that a bare `RemvoeListener()` on the owner can drop everything it added. The current tests add listeners of every shape in `DispatchReachesEachListenerWithItsArguments`. Only that test touches the two-, three- and four-argument overloads and the `Event.EventHandler` overload, and it only checks that dispatch reaches them. The single owner-removal test, `RemovingAnOwnerRemovesOnlyWhatItAdded`, uses a no-argument listener and an `int` listener and nothing else.

That leaves a real hole. Each `AddListener` overload is a separate entry point, and the bookkeeping that ties a listener to its owner probably runs separately for each one. If one of the two-, three- or four-argument or object-array overloads forgot to record the owner, every current test would still pass. The first test ends with `owner.RemvoeListener()`, but it never dispatches afterwards, so a leftover listener would go unnoticed. Because the registry is shared through `EventControl.Instance`, such a leftover would quietly survive into later tests.

The first new test is the plain answer to that. One owner adds a listener of each of the six shapes under keys "shape-0" through "shape-4" and "shape-h". A second owner adds a matching listener under each of those keys. After `owner.RemvoeListener()`, one dispatch per key with fitting arguments must leave the owner's counter at 0 and bring the other owner's counter to 6. Today the file has no test that would show a two-argument listener surviving its owner's removal. With this test, such a leak shows up as `mine` being 1 or more.

Giving the other owner listeners under the same keys matters, and it is the same idea the existing owner test uses with "owned". It shows that removal goes by owner and not by key, for every shape. It also makes each dispatch land on a key that still has a listener, so I do not rely on what the registry does with a key whose last listener is gone.

Next is order across owners. The first test already shows that two listeners under "e1" from one owner run in the order they were added. It says nothing about listeners from different owners interleaved under one key. The registry probably keeps one list or combined delegate per key, so the order should simply be the order of adding, whoever the owner is. The new test has `owner`, then `other`, then `owner` again add an `int` listener to "shared" and dispatches 3. The expected order is "owner-a:3", "other:3", "owner-b:3". It then removes `owner` and dispatches 4 from `other`, which should add only "other:4". This also checks that owner removal can take out two listeners that sit on either side of someone else's under the same key.

The third gap is reuse of an owner after `RemvoeListener()`. Owner bookkeeping that is cleared wrongly could leave the owner unable to track new listeners, or could keep stale entries around. The new test adds an `int` listener, removes the owner, adds a different `int` listener under "readd", and dispatches 2. Only the new listener runs, so `count` is 20 and not 22. A second `RemvoeListener()` and another dispatch of 2 must leave `count` at 20, which shows the re-added listener was recorded against the owner too.

`RemovingOneListenerKeepsTheOthers` stops after removing `first`. I want it to go on and remove `second` as well, and then dispatch 3. Nothing may run, so `(a, b)` stays `(0, 2)`. What the registry does with an emptied key is not my concern here. It may log the "not exist" warning, which `UnknownKeyOnlyWarns` shows is only a warning. The test only asserts that no removed handler runs. The trailing `owner.RemvoeListener()` stays, and with nothing left it should have nothing to do.

`ListenersMayRemoveThemselvesOrAddOthersWhileDispatched` is only exercised with a no-argument `Action`. The same dance with `Action<int>` goes through a different overload for both removal and addition, and it also checks that the argument reaches the listener added during the first dispatch once it runs. The new typed test uses `owner.RemvoeListener("changing-1", once)` with an `Action<int>`, the same way the remove-one test already calls it. Dispatching 1 and then 2 gives "once:1", "kept:1", "kept:2", "added:2". That follows the rule the existing comment states, that changes made during a dispatch take effect from the next dispatch.

I also sharpen the existing untyped version with a third dispatch. After the second dispatch, "once" is gone, so nothing adds another listener. The third dispatch should again run exactly "kept" and one "added". A registry that let the removed "once" run again, or that duplicated the added listener, would show up there. The expected list grows from four entries to six, and I rewrite the comment above it to describe the third run so that it does not go false.

I consider and reject testing removal of two-, three- and four-argument listeners one at a time. The file only ever calls `RemvoeListener` with a key and an `Action` or `Action<int>`. Matching overloads for larger arities probably exist, but I would be relying on something the suite never calls. Owner-wide removal already reaches every shape through a call the file makes today, so it covers the leak risk without guessing at signatures.

I also decide against a test where a listener removes a later listener, or its whole owner, in the middle of a dispatch. The existing comment states the snapshot rule for self-removal and addition. Carrying it over to removing some other listener would be my inference, not something the current lines show, and a wrong expectation there would be a bad test.

Every new test uses fresh keys that no other test uses ("shape-*", "shared", "readd", "changing-1"), a fresh `new object()` owner, and ends by removing every owner's listeners. This keeps the shared registry clean, as the file header asks. The header comment lists what the suite covers, so I extend it to mention every handler shape, several owners sharing a key, and re-adding after removal.

No existing assertion gets weaker. The remove-one check keeps `(0, 2)` after the first removal, and the dispatch-edit check keeps its first four entries in the same order. Nothing outside the test file changes, and the registry's behaviour is only observed, never altered.

@@ -1,7 +1,8 @@
 /*
  * Tests the string-keyed event registry. Listeners are added through an owner object for zero to
  * four typed arguments or for an object-array handler, then dispatched by key. The tests also
- * cover removing one listener or everything an owner added, editing listeners during a dispatch,
+ * cover removing one listener or everything an owner added (for every handler shape, and when
+ * several owners share a key), adding again after a removal, editing listeners during a dispatch,
  * and the messages logged for unknown keys and null handlers. The registry is shared: it is also
  * reached through EventControl.Instance, and tests run one at a time. So each test ends by
  * removing its owner's listeners, which keeps them out of later tests.
@@ -46,6 +47,26 @@
         }
 
         [Fact]
+        public void ListenersFromSeveralOwnersRunInTheOrderTheyWereAdded()
+        {
+            var owner = new object();
+            var other = new object();
+            var got = new List<string>();
+            owner.AddListener<int>("shared", x => got.Add("owner-a:" + x));
+            other.AddListener<int>("shared", x => got.Add("other:" + x));
+            owner.AddListener<int>("shared", x => got.Add("owner-b:" + x));
+
+            owner.Dispatch("shared", 3);
+            // Removing owner takes out both of its listeners, on either side of the one other
+            // added, and leaves that one in place.
+            owner.RemvoeListener();
+            other.Dispatch("shared", 4);
+
+            Assert.Equal(new[] { "owner-a:3", "other:3", "owner-b:3", "other:4" }, got);
+            other.RemvoeListener();
+        }
+
+        [Fact]
         public void RemovingOneListenerKeepsTheOthers()
         {
             var owner = new object();
@@ -59,6 +80,35 @@
             owner.Dispatch("remove-one", 2);
 
             Assert.Equal((0, 2), (a, b));
+            // Removing the remaining listener as well leaves nothing to run under the key.
+            owner.RemvoeListener("remove-one", second);
+            owner.Dispatch("remove-one", 3);
+
+            Assert.Equal((0, 2), (a, b));
+            owner.RemvoeListener();
+        }
+
+        [Fact]
+        public void TypedListenersMayRemoveThemselvesOrAddOthersWhileDispatched()
+        {
+            var owner = new object();
+            var got = new List<string>();
+            Action<int> once = null;
+            once = x =>
+            {
+                got.Add("once:" + x);
+                owner.RemvoeListener("changing-1", once);
+                owner.AddListener<int>("changing-1", y => got.Add("added:" + y));
+            };
+            owner.AddListener("changing-1", once);
+            owner.AddListener<int>("changing-1", x => got.Add("kept:" + x));
+
+            owner.Dispatch("changing-1", 1);
+            owner.Dispatch("changing-1", 2);
+
+            // As with listeners without arguments, the change takes effect from the next
+            // dispatch, and the listener added then receives that dispatch's argument.
+            Assert.Equal(new[] { "once:1", "kept:1", "kept:2", "added:2" }, got);
             owner.RemvoeListener();
         }
 
@@ -81,6 +131,59 @@
             // listener left.
             Assert.Equal((0, 1), (mine, theirs));
             other.RemvoeListener();
+        }
+
+        [Fact]
+        public void RemovingAnOwnerRemovesListenersOfEveryShape()
+        {
+            var owner = new object();
+            var other = new object();
+            int mine = 0, theirs = 0;
+            owner.AddListener("shape-0", () => mine++);
+            owner.AddListener<int>("shape-1", a => mine++);
+            owner.AddListener<int, string>("shape-2", (a, b) => mine++);
+            owner.AddListener<int, string, bool>("shape-3", (a, b, c) => mine++);
+            owner.AddListener<int, string, bool, char>("shape-4", (a, b, c, d) => mine++);
+            owner.AddListener("shape-h", (Event.EventHandler)(args => mine++));
+            // other listens under the same keys, so every dispatch below still reaches a listener
+            // and shows that removal went by owner for each kind of handler.
+            other.AddListener("shape-0", () => theirs++);
+            other.AddListener<int>("shape-1", a => theirs++);
+            other.AddListener<int, string>("shape-2", (a, b) => theirs++);
+            other.AddListener<int, string, bool>("shape-3", (a, b, c) => theirs++);
+            other.AddListener<int, string, bool, char>("shape-4", (a, b, c, d) => theirs++);
+            other.AddListener("shape-h", (Event.EventHandler)(args => theirs++));
+
+            owner.RemvoeListener();
+            owner.Dispatch("shape-0");
+            owner.Dispatch("shape-1", 1);
+            owner.Dispatch("shape-2", 1, "x");
+            owner.Dispatch("shape-3", 1, "x", true);
+            owner.Dispatch("shape-4", 1, "x", true, 'c');
+            owner.Dispatch("shape-h", new object[] { 1, "x" });
+
+            Assert.Equal((0, 6), (mine, theirs));
+            other.RemvoeListener();
+        }
+
+        [Fact]
+        public void AnOwnerMayAddListenersAgainAfterRemovingThem()
+        {
+            var owner = new object();
+            int count = 0;
+            owner.AddListener<int>("readd", x => count += x);
+            owner.RemvoeListener();
+            owner.AddListener<int>("readd", x => count += 10 * x);
+
+            owner.Dispatch("readd", 2);
+
+            // Only the listener added after the removal runs.
+            Assert.Equal(20, count);
+            // The re-added listener is tracked under the owner too, so removing it again works.
+            owner.RemvoeListener();
+            owner.Dispatch("readd", 2);
+
+            Assert.Equal(20, count);
         }
 
         [Fact]
@@ -100,11 +203,13 @@
 
             owner.Dispatch("changing");
             owner.Dispatch("changing");
+            owner.Dispatch("changing");
 
             // The first dispatch runs "once" and "kept" but not the listener that "once" added.
             // The second runs "kept" and then that new one. Changes made during a dispatch
-            // therefore take effect from the next dispatch.
-            Assert.Equal(new[] { "once", "kept", "kept", "added" }, got);
+            // therefore take effect from the next dispatch. The third runs the same two again:
+            // "once" stays removed, so no second "added" listener appears.
+            Assert.Equal(new[] { "once", "kept", "kept", "added", "kept", "added" }, got);
             owner.RemvoeListener();
         }
 
